A moving object tells its owner when it has left the screen on the left, but gives no sign when it first comes into view on the right. Code that wants to react to an object appearing has to work that out from position and width itself. Objects should report their arrival once per pass, including when they are reused for another pass, with exit reporting unchanged.

Init stores both screen edges, but the position check in UpdatePosition compares against only one of them: when the object's centre plus half of m_Width is below m_LeftScreenEdge, it calls OnOutOfScreen. Nothing in that check looks at m_RightScreenEdge, so the moment an object comes into view passes silently. A listener who cares about it would have to repeat the half-width arithmetic from outside, although the object already holds every value needed.

I want the arrival to mirror the exit: a public callback m_OnEnterScreen beside m_OnOutOfScreen, and a protected virtual OnEnterScreen that invokes it, so a subclass can hook in the same way. The test belongs in UpdatePosition, because BackgroundMovingObject and Incident both override that method and call the base version, so they get the report without being touched. A position test alone would be true on every frame the object spends on screen, so I need a flag, m_HasEnteredScreen, to make it a single report per pass.

The delicate part is when to clear that flag. Init is the obvious moment, but CloudsController has a ResetCloud step that works from the right edge plus half the width, so clouds are probably repositioned without a fresh Init. Clearing the flag only when the object is seen beyond the right edge would be fragile: a subclass may move it before the check runs, and the first check could already find it inside. So I also clear it when the left exit is detected, before OnOutOfScreen runs, which leaves the object ready for its next pass even if the listener repositions it or calls Init straight away.

Take edges of 500 and -500 and a width of 100. At x = 550 the left side sits exactly at 500, and the strict comparison reports nothing. At x = 540 the left side is 490: today the method only finds that the right side, 590, is not below -500 and does nothing, whereas with the new check it calls OnEnterScreen once and stays quiet on later frames. At x = -551 the right side is -501, so OnOutOfScreen is called both today and afterwards, and it still repeats on each check for as long as the object stays there.

An object placed inside the screen by Init reports its arrival on its first position check, which seems right, since it is in view. One that jumps the whole screen between two checks reports only the exit. An object moved back to the right without having left keeps its flag and does not report again. Tests should pin down the exact-edge case, the single report per pass, and a second report after an exit followed by repositioning without Init. It still has to be checked that no subclass already declares a member with one of the new names.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// An object that scrolls through the screen. Init stores the screen edges and the speed
-/// multiplier; while m_Move is set it runs UpdatePosition every frame, and once it has passed the
-/// left edge it is reported through OnOutOfScreen and m_OnOutOfScreen.
+/// multiplier; while m_Move is set it runs UpdatePosition every frame. Once it has come in past
+/// the right edge it is reported through OnEnterScreen and m_OnEnterScreen, and once it has
+/// passed the left edge through OnOutOfScreen and m_OnOutOfScreen.
 /// </summary>
 public class MovingObject : MonoBehaviour
 {
     #region members
+    /// <summary>
+    /// Called once per pass, when the left side of the object is first found inside the right
+    /// screen edge.
+    /// </summary>
+    public Action<MovingObject> m_OnEnterScreen;
     public Action<MovingObject> m_OnOutOfScreen;
 
     [SerializeField] protected float m_Width = 100f;
@@ -18,6 +24,7 @@
     protected float m_LeftScreenEdge;
     protected float m_SpeedMultiplier = 1f;
     protected bool m_Move = false;
+    protected bool m_HasEnteredScreen = false;
     #endregion
 
     #region properties
@@ -67,17 +74,36 @@
         m_LeftScreenEdge = leftScreenEdge;
         m_SpeedMultiplier = speedMultiplier;
         m_Move = moveOnInit;
+        m_HasEnteredScreen = false;
     }
 
     /// <summary>
-    /// Reports the object once its right side has passed the left screen edge. Subclasses move
+    /// Reports the object when its left side has come in past the right screen edge, and once its
+    /// right side has passed the left screen edge. Leaving the screen makes the object ready to
+    /// report its next entry, so it can be repositioned without another Init. Subclasses move
     /// the object around this check.
     /// </summary>
     protected virtual void UpdatePosition()
     {
-        if (transform.position.x + m_Width / 2f < m_LeftScreenEdge)
+        float halfWidth = m_Width / 2f;
+
+        if (transform.position.x + halfWidth < m_LeftScreenEdge)
         {
+            m_HasEnteredScreen = false;
             OnOutOfScreen();
+        }
+        else if (!m_HasEnteredScreen && transform.position.x - halfWidth < m_RightScreenEdge)
+        {
+            m_HasEnteredScreen = true;
+            OnEnterScreen();
+        }
+    }
+
+    protected virtual void OnEnterScreen()
+    {
+        if (m_OnEnterScreen != null)
+        {
+            m_OnEnterScreen(this);
         }
     }
 
